The carnivorous plant's delayed sequences misbehave because FixedUpdate keeps restarting them and nothing cancels them. While the pollen shakes, a new five-second pollen wait starts on every physics step, so Activate keeps replaying for seconds and cuts off the eating animation. A regeneration is also started on every step until it finishes, and the late copies reset a plant that has already woken again. A pending sleep still plays Deactivate after the player has come back and the plant is armed. A bite's re-arm can also arm a plant that has since filled its mouth with pollen. Each delayed step should act only if it still applies.

The plant is driven from FixedUpdate, which checks distances and static flags on every physics step and starts coroutines for the timed parts: GoToSleep waits Timer seconds, Attack waits 0.86, EatPollen waits 5 and Regenerate waits 0.5. Some of these guard themselves by clearing a flag before they yield. Attack clears readyToAttack and GoToSleep clears running, so FixedUpdate cannot start a second copy. EatPollen and Regenerate do not. None of them looks at the plant's state again after the wait. That is the root of all four faults.

EatPollen is the worst. FixedUpdate starts it whenever GoodPollen.shaking is true. Its first branch runs only if !fullMouth && !regenerate && !eatingPollen, but eatingPollen is set only after the five-second wait. So every step during those five seconds passes the check and parks another coroutine. When they wake one after another, each calls animation.Play("Activate"). Play stops the other clips, so for about five more seconds the plant keeps restarting Activate over the EatPollen and LoopEating clips that the first copy queued.

Regenerate has the same shape on a smaller scale. regenerate is a static flag set by the pollen classes and cleared only at the end of the coroutine, so FixedUpdate starts a copy on every step for half a second. Say regenerate is set at t=0. The copy started at t=0 resets everything at t=0.5, but the copy started at t=0.4 resets it again at t=0.9. If the player walked into range at t=0.6, the plant woke and armed. At t=0.9 running and readyToAttack are cleared again, FixedUpdate wakes the plant a second time, Activate replays, and the awake sound plays once more. The late copies also clear InstantiateCarnivore.carnivoreEating again and again.

GoToSleep does not start twice per departure, but it can outlive its reason. Take the default Timer of 1.1. The player leaves at t=0, and GoToSleep clears running and waits. The player comes back at t=0.5, so AwakePlant plays Activate and awake arms readyToAttack. At t=1.1 the old coroutine cross-fades to Deactivate and queues Idle. The plant now looks asleep but can still bite. The same thing happens if the plant starts eating during the wait.

Attack re-arms blindly. After 0.86 seconds it stops the audio and calls awake, which checks only attacking, running and regenerate. LoopEating sets running to true and fullMouth to true. So a bite that lands just before the pollen is eaten re-arms a plant whose mouth is full and plays Active over the eating loop.

One fix would be to stop the old coroutines with StopCoroutine. It only works by string name or with a stored handle. It would cancel every copy of a name on this behaviour, and it would not make the copies still waiting already safe. I prefer to have each sequence either refuse to start when one is pending, or re-check after its wait whether it still applies. That keeps the existing structure, where FixedUpdate simply asks and the coroutine decides, and it needs no change to the static flags that other classes read and write. CPower, UWTentacle and CharacterControlerDive write fullMouth, the pollen classes set regenerate, and InstantiateCarnivore reads fullMouth. They all keep working unchanged.

I add four private fields. waitingForPollen is set for the length of the five-second wait, and EatPollen yields straight out while it is set. regenerating does the same for Regenerate. FixedUpdate also checks both before it starts a coroutine, so no dead coroutine is created on each step. The coroutine's own check still protects calls made from elsewhere, since both methods are public. sleepRequest is a counter that GoToSleep bumps before it waits and compares after, so only the latest departure may play Deactivate. regenerations counts finished resets. A delayed step that records it before waiting can tell that the plant was regenerated meanwhile. I can't use the regenerate flag for that, because it is already cleared 0.5 seconds after being set, long before a five-second or Timer-length wait ends. These are instance fields on purpose: the static flags are shared by all plants, but the coroutines are not.

After its wait, GoToSleep stands down if running is true, which means the plant woke again or started eating. It also stands down if a newer request exists or if the regeneration count changed. EatPollen stands down after its wait if regenerate is set or the count changed. Without that, a plant regenerated during the wait would go back to eating pollen that was reset. Its second branch stays as it is, queueing EatPollen and LoopEating whenever eatingPollen holds, and the comment above it now says that only one wait runs and that a regeneration cancels it. Attack skips both the audio.Stop and the re-arm when fullMouth is set, which also keeps it from cutting off the eating sound, and its summary now says so. Regenerate increments regenerations and clears regenerating at the end of its reset.

There is one new edge case. Unity stops a behaviour's coroutines when it is disabled. If that happens during a wait, waitingForPollen or regenerating would stay true forever, and the plant would never eat or regenerate again once enabled. An OnDisable that clears the two guards handles this. The counters need no reset, since they only ever need to differ from a recorded value.

Some things keep their current behaviour. Start, the collider handling, AwakePlant, LoopEating and PlayEating are untouched. The first copy of each sequence starts at the same times as before and acts as before when the plant's state has not changed during its wait. Attack still lands at once and re-arms after 0.86 seconds when the mouth is empty. With several plants, each still runs its own single copy of Regenerate on the step that sees regenerate, as the old code did on that first step.

A test, alongside the existing one that adds the component to an object, should pin down a few cases. Holding GoodPollen.shaking true across many fixed steps starts only one pollen wait. Setting regenerate during that wait leaves eatingPollen false afterwards. Re-entering the awake radius before Timer elapses leaves readyToAttack true and never plays Deactivate. Setting regenerate for several steps resets the plant only once, so a wake after the reset survives. A bite followed by LoopEating does not set readyToAttack again.

@@ -14,6 +14,13 @@
 private bool readyToAttack;
 private bool attacking;
 private bool crouch;
+
+// Guards for the delayed sequences below. FixedUpdate asks for them on every physics step, so
+// each one refuses to start while a copy is pending, or checks again after it waits.
+private bool waitingForPollen;
+private bool regenerating;
+private int sleepRequest;
+private int regenerations;
 
 public float Timer = 1.1f;
 
@@ -93,10 +100,11 @@
         audio.Play();
     }
     
-    if(GoodPollen.shaking)
+    // Both sequences wait before they act, so no second copy is started while one is pending.
+    if(GoodPollen.shaking && !waitingForPollen)
 		StartCoroutine( EatPollen());
 		
-	if(regenerate)
+	if(regenerate && !regenerating)
 		StartCoroutine( Regenerate());
 		
 	if(InstantiateCarnivore.carnivoreEating)
@@ -122,7 +130,7 @@
 }
 /// <summary>
 /// The hit flag is set at once and readyToAttack cleared; awake runs again after 0.86 seconds so
-/// the plant can bite again.
+/// the plant can bite again, unless its mouth filled with pollen in the meantime.
 /// </summary>
 public IEnumerator Attack ()
 {
@@ -137,6 +145,9 @@
 			CharacterControler2D.hitRight = true;
 	    attacking = false;
 	    yield return new WaitForSeconds (0.86f);  
+	    // LoopEating sets running, so awake alone would arm a plant that is eating.
+	    if(fullMouth)
+	    	yield break;
 	    audio.Stop();
 	    awake();
 	 }
@@ -147,7 +158,13 @@
 		readyToAttack = false;
 		running = false;
 		attacking = false;	
+		int request = ++sleepRequest;
+		int regeneration = regenerations;
 		yield return new WaitForSeconds (Timer);
+		// Drop this request if the plant woke again or started eating (both set running), if a
+		// later departure started its own request, or if the plant was regenerated meanwhile.
+		if(running || request != sleepRequest || regeneration != regenerations)
+			yield break;
 		animation.CrossFade("Deactivate", 0.2f);
 		audio.Stop();
 		animation.PlayQueued("Idle", QueueMode.CompleteOthers);
@@ -156,10 +173,18 @@
 
 public IEnumerator EatPollen ()
 {
-// eatingPollen is set only after the 5-second wait. Once it is set, every later call skips the
+// Only one wait runs per plant at a time. eatingPollen is set only after the 5-second wait, and
+// not at all if the plant was regenerated during it. Once it is set, every later call skips the
 // wait and goes straight to queueing EatPollen and LoopEating.
+if(waitingForPollen)
+	yield break;
 if(!fullMouth && !regenerate && !eatingPollen){
+	int regeneration = regenerations;
+	waitingForPollen = true;
 	yield return new WaitForSeconds (5);
+	waitingForPollen = false;
+	if(regenerate || regeneration != regenerations)
+		yield break;
 	animation.Play("Activate");
 	eatingPollen = true;
 }
@@ -185,7 +210,10 @@
 }
 
 public IEnumerator Regenerate(){
-	if(regenerate){
+	// FixedUpdate sees regenerate on every step until the reset below clears it, so only the first
+	// request runs; later copies would otherwise undo a wake that follows the reset.
+	if(regenerate && !regenerating){
+		regenerating = true;
 		yield return new WaitForSeconds (0.5f);
 		animation.CrossFade("Idle", 0.5f);
 		running = false;
@@ -199,7 +227,17 @@
 		// eating.
 		InstantiateCarnivore.carnivoreEating = false;
 		regenerate = false;
-	}
+		// Delayed steps started before this reset compare against this count and stand down.
+		regenerations++;
+		regenerating = false;
+	}
+}
+
+// Coroutines stop when the plant is disabled, so guards left set by an interrupted wait are
+// cleared here, or the plant would never eat or regenerate again once enabled.
+public void OnDisable(){
+	waitingForPollen = false;
+	regenerating = false;
 }
 
 public void PlayEating(){
